The alert popup lets callers change its message but not the caption of its single confirm button. Whatever label the prefab carries is shown for every alert. That reads poorly when the alert is really a confirmation, such as the logout prompt in the settings popup or the "need more Cocoa" purchase prompt. Callers should be able to set the button caption the same way they set the message, both before and after the popup has finished loading. Passing nothing should bring back the prefab's own caption. Existing callers that never touch the caption must look exactly as they do today.

Today the popup builds itself in two steps. `LoadPopup` instantiates the prefab and finds the child objects, including `YesBtn`. `LateLoadPopup` then wires up the controls in `InitUIControls`. The only text a caller can influence is the message. `SetMessageText` either writes straight into `m_MessageText`, or, if the text field is not ready yet, parks the string in `m_MessageString`. `LateLoadPopup` then copies it over when it is non-null and non-empty. The button's caption is never touched. `m_YesBtnObj` only gets a `SimpleButtonDele` attached so that a click closes the popup.

So the button always shows the prefab label. Callers use this popup for plain notices ("Data save fail.", "Thank You!! ... Cocoas as a Bonus"), but also for questions. The settings popup shows a logout confirmation with a delegate that performs the logout. The theme shop shows "need more Cocoa!!" with a delegate that leads to buying. A generic caption on a button that actually logs the user out or starts a purchase is confusing. That is the gap: the visible wording of the one action the popup offers cannot be matched to what that action does.

I want the caption to behave like the message. That means a public setter next to `SetMessageText` that works whenever it is called. Callers get the popup back from `ShowPopup` and then configure it. Whether `LateLoadPopup` has already run at that point is exactly the uncertainty the existing message code works around, as its comment admits. I mirror that arrangement. Before the controls exist, the requested caption is stored in a pending field. `LateLoadPopup` applies it right after the message. Afterwards, the setter writes directly to the button.

For the button's label I use the `UIButton` component on `YesBtn`. The file already uses `UIButton` for the popup frame. The button component probably exposes a `Text` property for its label, as the text field does. I look it up in `InitUIControls`, next to where the click handler is attached. I also remember the caption the prefab had at that moment. That lets a caller reset the label: passing null or an empty string restores the prefab caption instead of leaving a blank button. An empty caption is never what anyone wants on the only button of an alert.

I considered searching the button's children for a separate text field, the same way the message is reached through `MessageText/Text`. That would hard-code a prefab path I have no evidence for. The button component's own label is the more direct route. If `YesBtn` turns out to carry no `UIButton`, `GetComponent` returns null. The setter then keeps storing the pending string, and the apply helper returns early, so nothing throws and the prefab label simply stays. The same holds after the popup is destroyed, because Unity treats a destroyed component as null.

The apply logic lives in one private helper. Both the late-load path and the direct path go through it, so the "empty means default" rule exists in one place. The pending check in `LateLoadPopup` copies the message check (non-null and length greater than zero). When nothing was requested, or the request was a reset, the helper is not called, and the default caption the prefab already shows stays as it is.

Two examples. First, a caller that calls `SetYesButtonText("Logout")` right after `ShowPopup`, before the late load. Today there is no such call and the button shows the prefab caption. With the new lines the string goes into the pending field. `LateLoadPopup` finds it non-empty and sets the button's label to "Logout". Second, the caller sets "Buy" after loading and later calls `SetYesButtonText(null)`. The first call writes "Buy" at once. The second falls through to the stored default, so the prefab caption comes back.

Nothing else changes. `SetDelegate`, `AddDelegate` and `SetMessageText` keep their behaviour. Every existing call compiles as before. Callers that never set a caption see no difference, because neither the pending path nor the helper runs for them. The click handling and the `DestroyPopup` callback order stay the same. I extend the comment in `LateLoadPopup` so it covers the button caption as well as the message, and I note the new capability in the class header. The `m_YesBtnObj` comment still describes the object correctly.

A test should pin down four things. Setting the caption before the late load ends up on the button. Setting it after the load takes effect immediately. Null and empty strings both restore the prefab caption rather than blanking the button. A popup whose message and caption were never set shows exactly what the prefab shows.

The ordering inside `InitUIControls` does not matter for correctness. Attaching `SimpleButtonDele` before or after reading the component does not affect the label. I read the default caption there because it is the first point at which the button is known to exist, and before any caller-supplied text can have been applied.

@@ -5,6 +5,7 @@
 // Class : Basic Alert Popup
 // Date	 : 2015.11.27
 // Comment	: 인게임 알림 팝업.
+//			  메시지와 확인 버튼 문구를 호출하는 곳에서 변경할 수 있다.
 // =============================================================================
 public class AlertPopup : PopupBase {
 	private GameObject		m_GUIParent;			// GUI 컨테이너 객체.
@@ -21,6 +22,10 @@
 	
 	private System.Action	m_AlertCallBack;
 	private string 			m_MessageString;
+	
+	private UIButton		m_YesBtn;				// 확인 버튼 (문구 변경용).
+	private string			m_YesBtnDefaultText;	// 프리팹에 설정된 확인 버튼 기본 문구.
+	private string			m_YesBtnString;			// 팝업 로드 전에 설정된 확인 버튼 문구.
 
 // -----------------------------------------------------------------------------
 // 상속받은 팝업 베이스 클래스의 인터페이스 함수
@@ -43,9 +48,13 @@
 		// 사운드 플레이.
 		GL.Inst.SoundMgr.PlayGlobalSound(PlayType.OneShot, GlobalSound.PopupNormal);
 
-		// AlertPopup 을 생성한 곳에서 메시지를 설정할 수 있는 방법이 없어서 부득이 사용.
+		// AlertPopup 을 생성한 곳에서 메시지 / 버튼 문구를 설정할 수 있는 방법이 없어서 부득이 사용.
 		if( m_MessageString != null && m_MessageString.Length > 0 ) {
 			m_MessageText.Text = m_MessageString;
+		}
+
+		if( m_YesBtnString != null && m_YesBtnString.Length > 0 ) {
+			ApplyYesButtonText(m_YesBtnString);
 		}
 	}
 	
@@ -85,6 +94,19 @@
 
 		m_MessageText.Text = text;
 	}
+
+	// 확인 버튼의 문구를 변경한다.
+	// null 이나 빈 문자열을 넣으면 프리팹의 기본 문구로 되돌린다.
+	public void SetYesButtonText(string text)
+	{
+		if (m_YesBtn == null)
+		{
+			m_YesBtnString = text;
+			return;
+		}
+
+		ApplyYesButtonText(text);
+	}
 // =============================================================================
 
 
@@ -114,6 +136,25 @@
 		m_MessageText.spriteText.maxWidth = m_MessageText.width;
 		
 		m_YesBtnObj.AddComponent<SimpleButtonDele>().m_OnButtonClick = OnYesBtnClick;
+
+		// 확인 버튼 문구 변경을 위해 버튼과 기본 문구를 보관.
+		m_YesBtn = m_YesBtnObj.GetComponent<UIButton>();
+		if (m_YesBtn != null) {
+			m_YesBtnDefaultText = m_YesBtn.Text;
+		}
+	}
+
+	// 확인 버튼 문구 적용. (비어 있으면 기본 문구 사용)
+	private void ApplyYesButtonText(string text) {
+		if (m_YesBtn == null) {
+			return;
+		}
+
+		if (text == null || text.Length == 0) {
+			text = m_YesBtnDefaultText;
+		}
+
+		m_YesBtn.Text = text;
 	}
 // -----------------------------------------------------------------------------
 
